Allow old route failures to stop weighing on a peer's transport profile. Today a sample marked as failed counts against its route for as long as the sample is kept and still among the newest ones considered, which can be up to thirty days. A brief outage can therefore steer a peer away from a good route long after the network has recovered.

Whoever constructs the history should be able to choose how long a failure counts, measured from the sample's connect time. A zero or negative duration should be rejected. Without that choice, profiles stay as they are, and the stored history must keep its failure flags.

SampleTtl is thirty days, and it is the only age limit I find beside the sample data. Nothing there separates how long a sample is useful as a timing from how long its failure flag should be believed. A connect time stays informative for weeks, but a failure is often about one bad evening. Both currently share the same lifetime, and that is the gap.

The flag matters in several readings. EffectiveConnectMs adds 12,000 ms when RouteFailed is set and stable media stayed under 30,000 ms, or 3,000 ms otherwise. IsRouteUnhealthy looks for the first sample that either failed or had at least 30,000 ms of stable media, and reports its flag. The latestTcpFailed lookup does the same for TCP samples. None of the three asks how old the failure is.

What makes this worse than a slow decay is that it probably feeds itself. If a route is judged unhealthy, the profile probably points elsewhere, so fewer new samples arrive on that route to clear its name. The failure then stays the newest decisive sample for the route until it drops out of the newest eight or expires.

I want a separate, optional window for failures, given to the constructor next to path and left null by default. I prefer an option to a new fixed constant because a constant would change the profiles of every existing user, and nothing in this code tells me which duration is right. The main window keeps one static instance of this class; since the new parameter is optional and comes last, that construction still compiles and behaves as it does now until somebody passes a duration there.

The simplest place to apply the window is where GetProfile builds recent. Everything that weighs the flag while building the profile should work from that array, so passing each chosen sample through one small step, ForDecision, gives all of those readings the same answer. The alternative is to hand the current time to EffectiveConnectMs, IsRouteUnhealthy and each lookup, and let each judge age for itself. That spreads one rule over many expressions, and a missed one would leave a route healthy in one part of the profile and failed in another. It would also alter the signature of IsRouteUnhealthy, which is internal and may be called from elsewhere.

ForDecision must not clear the flag on the stored object. The header says each change is rewritten to disk, so a flag cleared in place would be written out with the next save, and a later run with a longer window could never get it back. I therefore return a copy with RouteFailed false when the failure has lapsed, and the original object in every other case. The copy lists the properties by hand, which is a small cost: a property added to Sample later has to be added there too. The stored format does not move at all.

Take a sample with ConnectMs 800, FirstFrameMs 1200, StableMediaMs 10,000 and RouteFailed true, recorded ten days ago. Under the present lines EffectiveConnectMs gives 1200 + 12,000 = 13,200, and a route holding only this sample is unhealthy. With a window of three days the copy has no failure, so the value is 1200. No decisive sample remains, IsRouteUnhealthy falls back to the first one, finds the flag clear, and the route is healthy. The same sample recorded two days ago still gives 13,200 and still makes its route unhealthy.

The second case worth working through is a session that ran well before it broke: the same timings, but 45,000 ms of stable media. Today that is 1200 + 3,000 - 500 = 3,700. Once the failure lapses it becomes 1200 - 500 = 700, and the sample counts as a decisive success. I think that is the fair reading, because the media really was stable for that long and only the ending is being forgotten. It deserves a sentence beside the latestTcpFailed lookup, since a lapsed failure there is either passed over or read as a success depending on its stable time.

Age has to be measured from WhenUtc, the connect time, because the sample carries no time for the failure itself. For a long session the failure thus lapses a little earlier than the clock since the actual break would suggest. Recording a failure time would be more exact, but it would add a field to the saved file, which is more than this need justifies. The comparison is inclusive: a failure exactly as old as the window still counts. A sample dated slightly in the future has a negative age, so its failure counts as well.

The conversion goes after Take, so which eight samples are considered, and in what order, does not depend on the window. WhenUtc is copied unchanged, which keeps the newest-first order that the later FirstOrDefault calls rely on. A window longer than thirty days is harmless, since SampleTtl removes the sample first and the result is the same as having no window.

A zero or negative window would make nearly every failure vanish at once, which is more likely a configuration slip than a wish. I throw ArgumentOutOfRangeException for it at the top of the constructor, before the path is resolved. A null value passes the comparison untouched, so the default path never reaches the throw.

Tests can use a temporary path and the nowUtc argument of GetProfile to stay independent of the clock. They should pin that a lone ten-day-old failed sample gives a median of 13,200 without a window and 1200 with three days, that a failure exactly three days old still counts, and that a lapsed TCP failure no longer reports the latest TCP outcome as failed. One more should read a profile with a window, cause a save, and reopen the same file without a window to confirm the failure is still there.

@@ -4,6 +4,8 @@
  * known. RecordSuccess adds a sample tagged with an optional session key, and RecordMediaOutcome
  * later updates that same sample by its key. GetProfile reduces the newest samples to a preferred
  * route, per-protocol medians and scores, and a hedge delay from AdaptiveTransportHedgePolicy.
+ * An optional failure memory makes GetProfile disregard older route failures, while the stored
+ * samples keep their failure flag.
  * After construction, every access to the dictionary runs under one lock, and each change is
  * rewritten to disk.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     private static readonly TimeSpan SampleTtl = TimeSpan.FromDays(30);
     /// <summary>
+    /// How long a route failure counts in GetProfile. Null means that it counts for as long as its
+    /// sample is kept.
+    /// </summary>
+    private readonly TimeSpan? _failureMemory;
+    /// <summary>
     /// Added per whole day since a route's newest sample when ranking routes, capped at 7250 ms.
     /// </summary>
     private const long RouteAgePenaltyPerDayMs = 250;
@@ -29,8 +36,20 @@
     private readonly Dictionary<string, Entry> _entries;
     private readonly object _gate = new();
 
-    public PeerTransportPerformanceHistory(string? path = null)
-    {
+    /// <summary>
+    /// failureMemory limits how long a recorded route failure weighs on profiles, measured from the
+    /// connect time of its sample. Leaving it out keeps failures for the whole sample lifetime.
+    /// </summary>
+    public PeerTransportPerformanceHistory(string? path = null, TimeSpan? failureMemory = null)
+    {
+        // A window of zero or less would disregard nearly every failure, so it is treated as a
+        // mistake. Null passes this check.
+        if (failureMemory <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(failureMemory),
+                failureMemory,
+                "The failure memory must be positive.");
+        _failureMemory = failureMemory;
         _path = path ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "NortaRel",
@@ -138,6 +157,32 @@
         return Math.Max(1, observed + failurePenalty - stabilityReward);
     }
 
+    /// <summary>
+    /// Example: with a failure memory of 3 days, a failed sample from 10 days ago is read as not
+    /// failed, while one from 2 days ago is returned as it is. Without a failure memory every
+    /// sample is returned as it is.
+    /// </summary>
+    private Sample ForDecision(Sample sample, DateTime now)
+    {
+        if (!sample.RouteFailed) return sample;
+        if (_failureMemory is not { } memory || now - sample.WhenUtc <= memory) return sample;
+        // The flag is cleared on a copy, because the stored sample is written to disk on the next
+        // save and must keep its failure.
+        return new Sample
+        {
+            WhenUtc = sample.WhenUtc,
+            Protocol = sample.Protocol,
+            Family = sample.Family,
+            IceType = sample.IceType,
+            ConnectMs = sample.ConnectMs,
+            NetworkContext = sample.NetworkContext,
+            SessionKey = sample.SessionKey,
+            FirstFrameMs = sample.FirstFrameMs,
+            StableMediaMs = sample.StableMediaMs,
+            RouteFailed = false
+        };
+    }
+
     public PeerTransportPerformanceProfile GetProfile(string peerId, int udpInstabilityScore = 0, DateTime? nowUtc = null, string? networkContext = null)
     {
         if (string.IsNullOrWhiteSpace(peerId)) return EmptyProfile(udpInstabilityScore);
@@ -158,10 +203,13 @@
             if (entry.Samples.Count != beforePrune) Save();
             // When a network context is given, only samples from that context count. The newest
             // eight are kept, newest first, and later FirstOrDefault calls rely on that order.
+            // Failures past the failure memory are cleared here, after the eight are chosen, so
+            // every later step sees the same outcome for a sample.
             var recent = entry.Samples
                 .Where(x => string.IsNullOrEmpty(networkContext) || string.Equals(x.NetworkContext, networkContext, StringComparison.Ordinal))
                 .OrderByDescending(x => x.WhenUtc)
                 .Take(DecisionSamples)
+                .Select(x => ForDecision(x, now))
                 .ToArray();
             // No samples in this context gives an empty profile, but the peer stays stored.
             if (recent.Length == 0) return EmptyProfile(udpInstabilityScore);
@@ -249,7 +297,9 @@
                     preferredFamily = preferredFamily == "ipv6" ? "ipv4" : "ipv6";
             }
             // This finds the newest TCP sample with a decisive outcome, meaning failed or at least
-            // 30 s of stable media. It is true only if that sample failed.
+            // 30 s of stable media. It is true only if that sample failed. A failure past the
+            // failure memory is already cleared, so its sample is passed over, or counts as a
+            // success when its media was stable for 30 s.
             var latestTcpFailed = recent.FirstOrDefault(x => x.Protocol == "tcp" && (x.RouteFailed || x.StableMediaMs >= 30_000))?.RouteFailed ?? false;
             var latestUdpOutcome = recent.FirstOrDefault(x => x.Protocol == "udp" && (x.RouteFailed || x.StableMediaMs >= 30_000));
             // This needs a failed latest TCP outcome, a successful latest UDP outcome and an
@@ -381,7 +431,8 @@
     /// <summary>
     /// A route is unhealthy when its first decisive sample failed. GetProfile's groups keep the
     /// newest-first order, so that sample is the newest one. A route with no decisive sample has no
-    /// failures, so it counts as healthy.
+    /// failures, so it counts as healthy. GetProfile clears failures past the failure memory before
+    /// grouping, so they do not make a route unhealthy.
     /// </summary>
     internal static bool IsRouteUnhealthy(IEnumerable<Sample> route)
         => (route.FirstOrDefault(x => x.RouteFailed || x.StableMediaMs >= 30_000) ?? route.First()).RouteFailed;
